When the BPMN step of AI template creation hits a brief outage, the whole creation fails on the first error and the solution template already produced is thrown away. The user then has to start over from the prompt.

A BPMN request that fails for a temporary reason (no connection, timeout or throttling statuses, server errors) should be tried again with the same solution template, three tries at most, with short growing pauses. Other failures should surface at once, and persistent ones with today's errors. Cancelling must end the waiting, and each creation must still send one confirmation.

Creating a template takes two remote calls in a row. GenerateTemplate first awaits GenerateSolutionTemplate, then hands that result to GenerateBPMN, and only when both have answered does the mapper build a TemplateModel. The second call therefore starts when the first piece of work is already finished and held in a local variable.

GenerateBPMN makes exactly one call today. If it throws HttpRequestException, the method throws TechnicalException with the CantConnectToAIAssistant text. If it throws HttpException, it throws TechnicalException with the AIAssistantBPMNGeneratorFailed text. Neither handler looks at why the call failed, so a one-second hiccup ends the creation just as firmly as a template the endpoint will never accept.

The cost is lopsided. The exception leaves GenerateTemplate before the mapper runs, so the solution template held in templateGenerated is lost with it. A user who tries again pays for both calls once more and probably gets a different solution, since the first step is generative. The input the second call needs is still in memory at the moment of failure, so repeating that call alone is the cheap remedy.

I put the repetition inside GenerateBPMN rather than around GenerateTemplate. A loop one level up would rerun the first call too, which is the waste I want to avoid. I also leave the first call without repetition. Nothing has been produced when it fails, so nothing is lost beyond the prompt, and repeating a generative request probably has credit consequences that deserve their own decision.

Not every failure is worth repeating. A missing connection is, so HttpRequestException always qualifies. For HttpException I go by the status code: 408 and 429 say that the moment was wrong rather than the request, and anything from 500 up puts the fault on the server. Everything else, such as 400, 401 or 404, would get the same answer again, so it must fail at once as it does now.

Including plain 500 is a judgement call. For an ordinary service I might limit myself to 502, 503 and 504, but this endpoint generates its output, and an internal error on one run can well be absent on the next. GetHttpCode also gives 500 for an HttpException that carries no code of its own, and treating that unknown case as temporary seems the kinder reading. The price is bounded by the attempt limit.

The limit is three calls including the first, with one second of pause after the first failure and two seconds after the second. That adds at most three seconds of waiting on top of the calls themselves, which is small next to a generation step while still giving a restarting host a chance. I keep both numbers as named private members beside the routes and introduce no configuration entry, so no deployment has to change anything.

Exception filters fit this better than a flag checked inside the handlers. A filtered handler swallows the failure only when another call is allowed, and the two existing handlers stay below it with their throws unchanged. When the last call fails, the filter is false and control reaches the same TechnicalException with the same text and the failing call's own exception inside. Callers thus see the error types they already know, only later.

Cancellation needs care in two places. The pause takes the token, so a cancellation while waiting throws straight away and leaves as an untyped exception. The general handler in CreateTemplate catches that, sees IsCancellationRequested and sets Cancelled, the same treatment a cancelled call gets. If the token is already cancelled when a call fails with one of the two HTTP exceptions, the filter refuses another call and that failure is translated as it is today, so this corner does not change.

One kind of failure stays outside on purpose. If the dispatcher gives up on its own time limit, it probably throws a cancellation exception rather than HttpRequestException, and no handler in GenerateBPMN catches that. Such a call has already used its full allowance, and tripling it would keep the user waiting far too long. It goes on to the general handler after one call, as before.

Take a BPMN endpoint that answers 503, 503 and then a valid text. Under the present lines the first 503 becomes TechnicalException with AIAssistantBPMNGeneratorFailed, and the later answers are never asked for. With the new behaviour the first 503 passes the filter with attempt 1, the method waits one second, the second passes with attempt 2, it waits two seconds, and the third call returns the BPMN. The solution template was generated once. Had the third answer also been 503, attempt 3 would not be below the limit and the familiar exception would follow.

Now take a 400 on the first call. Today that gives one call and TechnicalException with AIAssistantBPMNGeneratorFailed. Afterwards the status test is false for 400, the filter does not match, and the unfiltered handler throws the same exception after the same single call with no pause. The quick answer for a hopeless request is thus kept.

The confirmation is posted in the finally block of CreateTemplate, outside the repetition, so several BPMN calls still yield one message. The comment there speaks of each attempt reporting once, which would become ambiguous, so I reword it, along with the comments on cancellation and on the call order. The controller awaits CreateTemplate with a prompt and a token from its cancellation source, and that signature does not move. If the source carries a time limit, the pauses count against it, which is right. Whether the server charges for each BPMN call by itself still has to be checked.

Tests should pin the number of calls as much as the outcome. The useful cases are a temporary status followed by success, three connection failures ending in CantConnectToAIAssistant, a 400 that causes exactly one call, and a 429 that causes a second. Another should cancel during the first pause and expect no further call, the Cancelled status and a single confirmation. Each ought to check as well that the solution template was requested once and that every BPMN call received that same object. The dispatcher is built inside the class, so such tests probably need a local HTTP endpoint.

@@ -3,7 +3,9 @@
  * returns a solution template. That template is then posted to a second endpoint, which returns
  * its BPMN text, and the two results are mapped into a TemplateModel. Before any generation, the
  * user's AI assistant status is read from the session connector. After a generation attempt, its
- * outcome is always posted back through that connector. HTTP failures from either endpoint are
+ * outcome is always posted back through that connector. A BPMN call that fails for a temporary
+ * reason is repeated a limited number of times with the same solution template. HTTP failures
+ * from the template endpoint, and those that remain from the BPMN endpoint, are
  * translated into FunctionalException, TechnicalException or GenerativeAIException so that the
  * caller can pick a confirmation status from the exception type.
  */
@@ -44,6 +46,14 @@
         /// </summary>
         private readonly String bpmnGenerationRoute = "CleoAI/Azure/Retrieve/BPMN";
         private readonly String templateGenerationRoute = "CleoAI/Azure/Retrieve/Summary";
+        /// <summary>
+        /// Upper limit of BPMN calls made for one solution template, the first call included.
+        /// </summary>
+        private const Int32 bpmnGenerationMaxAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed BPMN call; every further pause is twice the previous one.
+        /// </summary>
+        private static readonly TimeSpan bpmnGenerationFirstPause = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Constructor that initializes the AIAssistantActions instance and sets up the RESTApiDispatchers for the Cleo AI Function App.
@@ -114,9 +124,9 @@
             }
             catch (Exception originalException)
             {
-                // Any untyped exception, including a cancellation, lands here; the token tells a
-                // cancelled request apart from an unexpected error, but both are rethrown as
-                // TechnicalException.
+                // Any untyped exception lands here, including a cancellation during a call or
+                // during the pause between two BPMN calls; the token tells a cancelled request
+                // apart from an unexpected error, but both are rethrown as TechnicalException.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     message.Status = AITemplateGenerationStatus.Cancelled;
@@ -130,8 +140,9 @@
             }
             finally
             {
-                // Runs on success and on every failure path, so each attempt that passed
-                // validation reports exactly one confirmation carrying the status set above.
+                // Runs on success and on every failure path, so each creation that passed
+                // validation reports exactly one confirmation carrying the status set above,
+                // however many BPMN calls it needed.
                 await this.SessionManager.Connector.PostAsync("AiAssistant/GenerationConfirmation", message);
             }
 
@@ -148,7 +159,8 @@
         private async Task<TemplateModel> GenerateTemplate(String prompt, CancellationToken cancellationToken)
         {
             // The calls run in sequence because the BPMN request needs the template produced by
-            // the first call as its input.
+            // the first call as its input. Only the BPMN request is repeated after a temporary
+            // failure, so the template already generated is kept and not requested again.
             var templateGenerated = await this.GenerateSolutionTemplate(prompt, cancellationToken);
             return new AIAssistantTemplateMapper(templateGenerated, await this.GenerateBPMN(templateGenerated, cancellationToken)).MapTo(new TemplateModel());
         }
@@ -181,22 +193,66 @@
         /// <exception cref="TechnicalException"></exception>
         private async Task<String> GenerateBPMN(AIAssistantTemplate template, CancellationToken cancellationToken)
         {
-            try
-            {
-                // The template object from the first endpoint is posted as the body, and the BPMN
-                // comes back as a string.
-                return await this.bpmnGenerationDispatcher.PostAsync<String>(this.bpmnGenerationRoute, template, this.bpmnGenerationHeaders, cancellationToken);
-            }
-            catch (HttpRequestException httpRequestException)
-            {
-                // A transport failure and an HTTP error status both become TechnicalException, so
-                // CreateTemplate records Error for any BPMN failure.
-                throw new TechnicalException(Resources.CantConnectToAIAssistant, httpRequestException);
-            }
-            catch (System.Web.HttpException httpException)
-            {
-                throw new TechnicalException(Resources.AIAssistantBPMNGeneratorFailed, httpException);
-            }
+            var pause = bpmnGenerationFirstPause;
+
+            // The loop is left only by returning the BPMN or by throwing.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The template object from the first endpoint is posted as the body, and the
+                    // BPMN comes back as a string.
+                    return await this.bpmnGenerationDispatcher.PostAsync<String>(this.bpmnGenerationRoute, template, this.bpmnGenerationHeaders, cancellationToken);
+                }
+                catch (HttpRequestException) when (CanRepeatBPMNGeneration(attempt, cancellationToken))
+                {
+                    // The endpoint could not be reached; the call is repeated after the pause.
+                }
+                catch (System.Web.HttpException httpException) when (IsTemporaryBPMNFailure(httpException) && CanRepeatBPMNGeneration(attempt, cancellationToken))
+                {
+                    // The endpoint may accept the same template later; the call is repeated after
+                    // the pause.
+                }
+                catch (HttpRequestException httpRequestException)
+                {
+                    // A transport failure and an HTTP error status that are not repeated both
+                    // become TechnicalException, so CreateTemplate records Error for them.
+                    throw new TechnicalException(Resources.CantConnectToAIAssistant, httpRequestException);
+                }
+                catch (System.Web.HttpException httpException)
+                {
+                    throw new TechnicalException(Resources.AIAssistantBPMNGeneratorFailed, httpException);
+                }
+
+                // A cancellation ends the pause at once and is handled by CreateTemplate.
+                await Task.Delay(pause, cancellationToken);
+                pause += pause;
+            }
+        }
+
+        /// <summary>
+        /// Method that tells whether another BPMN call may follow the one that has just failed.
+        /// </summary>
+        /// <param name="attempt"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private static Boolean CanRepeatBPMNGeneration(Int32 attempt, CancellationToken cancellationToken)
+        {
+            return attempt < bpmnGenerationMaxAttempts && !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Method that tells whether the HTTP status of a failed BPMN call may go away by itself.
+        /// </summary>
+        /// <param name="httpException"></param>
+        /// <returns></returns>
+        private static Boolean IsTemporaryBPMNFailure(System.Web.HttpException httpException)
+        {
+            var statusCode = httpException.GetHttpCode();
+
+            // 408 is a request timeout and 429 is throttling; the other client errors would be
+            // answered in the same way again.
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
         }
 
         private async Task<AIAssistantTemplate> GenerateSolutionTemplate(String prompt, CancellationToken cancellationToken)
